Opening the purchase history shows the back button straight away, while the request is still in flight. Nothing tells the player that the list is loading, and the Android back key has no action bound until the response arrives. Leaving during that time does not cancel the wait either, so a late response still opens the history window over whatever is on screen by then. Please show that the history is loading, and let the player leave with the back key as well as the back button. A request that was left must never open the window or raise an error.

The purchase history is the one view here that has to wait for the server before it can show anything. `_pushCPHistory` sets the title to "購入履歴", shows the back button, resets the Android back key and starts `_GetCPHistory`. The back key gets `_pushBack` only near the end of that coroutine, once the text is built. Until then the player sees a finished title with nothing under it and has no bound back key, although an on-screen back button is already offered.

That button, which is probably wired to `_pushBack`, is the awkward part. `_reset` clears the title and hides the back button, but it knows nothing about a running request. The coroutine waits on `0 == l_connect` alone, so it sleeps through the player's departure and carries on when the response comes. At that point it plays the window animation, sets `history_enable_` and takes over the back key, whatever is being shown by then.

Take a player who opens the history, goes back before the answer arrives, and then gets a successful response. Under the present lines `l_connect` goes from 0 to 1, the wait ends, and the history window opens over the main buttons. Under the new ones `_reset` has already set `history_api_` to null, so the wait ends at once, the comparison with `l_api` fails, and the coroutine breaks off without touching the screen. When the response does land, it only fills locals that nobody reads any more.

I want one notion of "the request this view is waiting for", and the API object itself serves well: `history_api_` holds it while it is in flight and is null otherwise. A boolean would not be enough. If the player leaves and opens the history again, a flag would be true once more and the first request's answer would pass as wanted. Comparing references tells the two apart. Keeping the `Coroutine` and calling `StopCoroutine` is the other obvious route, but the failure handler runs outside the coroutine and would still open the error window for a request the player has abandoned, so an identity check would be needed anyway.

The failure handler therefore checks first whether its request is still the current one and returns if it is not. With an abandoned request that fails, the present lines open the error window over the menu; the new lines do nothing. For a request that is still current, the window opens with the same arguments as before and its callback still sets `l_connect` to 2.

Binding the back key early has a consequence on that failure path. Today the key is reset and `play_back_se_` is not set by this view when the error window appears. If I left the loading state in place, the back key could pull the view away beneath the error window, and the later return would probably play the cancel sound as well. So the handler resets the key, clears `play_back_se_` and restores the plain title before opening the window.

Order matters in `_pushCPHistory` too. `StartCoroutine` runs the body up to its first yield immediately, and that includes `Request()`. If a request ever failed synchronously, a binding made after the call would undo the cleanup in the handler. I set the sound flag and the back key event before starting the coroutine, and store the API object before calling `Request()`. Leaving during loading now plays the cancel sound, which matches what the opened history window already does.

For the loading hint I use the title label, with "購入履歴（読み込み中）" until an answer arrives. The shared loading indicator is tempting, but it may cover the screen or swallow taps, which would defeat the purpose of letting the player leave, and I would have to check that first. Once a wanted response arrives the title goes back to "購入履歴". Two constants keep the wordings together, since the plain title is now set from two places.

On success the existing lines set `play_back_se_` and bind `_pushBack` again. I keep them, because I have not confirmed that nothing in the request layer touches the back key in between. I do reset the key just before, since I also have not checked whether `SetEvent` replaces an event or adds to it, and a reset makes the answer irrelevant.

Tests already click the history button in this menu, and that entry point keeps its name and still starts one request. New cases should pin down four things: going back before a success leaves the window closed and the title empty; going back before a failure opens no error window; leaving and reopening ignores the first answer and shows the second; and a failure that nobody left still shows its error window with the back key unbound. It is also worth checking that the title drops the loading wording once the history opens.

@@ -4,7 +4,8 @@
  * text popup, a currency breakdown and a fetched purchase history. Every sub-view returns through
  * _pushBack. That method uses the status flags to close whatever is open, then restores the main
  * buttons and rebinds the back key to the home button. The history is fetched in a coroutine that
- * waits for either a response or a closed error window before building its text.
+ * waits for a response, a closed error window or the player leaving the view; only a response that
+ * is still wanted is turned into text.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,15 @@
         /// </summary>
         private bool open_browser_;
 
+        /// <summary>
+        /// The history request the view is waiting for, or null when there is none. A request that
+        /// is no longer held here has been left by the player, and its result is ignored.
+        /// </summary>
+        private shopRaremanaditeHistoryAPI history_api_;
+
         //text
+        private const string HISTORY_TITLE = "購入履歴";
+        private const string HISTORY_LOADING_TITLE = "購入履歴（読み込み中）";
         private string history_text_ = string.Empty;
 
         /// <summary>
@@ -237,12 +246,17 @@
 
             GameSystem.instance.cri_manager.PlaySE("common_se", "select");
 
-            title_message_.text = "購入履歴";
+            title_message_.text = HISTORY_LOADING_TITLE;
             back_button_.showUI();
             GameSystem.instance.android_backkey.Reset();
 
+            // Bound before the request starts, so the player can leave while it is in flight and
+            // the failure handler can still undo the binding.
+            play_back_se_ = true;
+            GameSystem.instance.android_backkey.SetEvent(_pushBack);
+
             // The coroutine starts here but _endMain runs right away, so the main buttons are
-            // hidden while the request is in flight.
+            // hidden while the request is in flight, unless the player goes back.
             StartCoroutine(_GetCPHistory());
 
             _endMain();
@@ -270,6 +284,9 @@
         {
             title_message_.text = string.Empty;
             back_button_.hideUI();
+            // Letting go of the request cancels the wait in _GetCPHistory, so a late result
+            // cannot open anything over the next view.
+            history_api_ = null;
             if (true == webview_enable_)
             {
                 webview_.OnClickButton();
@@ -332,6 +349,18 @@
             l_api.success_handler = (in_response) => { l_response = in_response; l_connect = 1; };
             l_api.failure_handler = (in_response) =>
             {
+                // The player has left this request, so its error belongs to no open view.
+                if (l_api != history_api_)
+                {
+                    return;
+                }
+
+                // Loading is over and the error window takes the input, so the back key and the
+                // cancel sound set up for loading are withdrawn.
+                title_message_.text = HISTORY_TITLE;
+                play_back_se_ = false;
+                GameSystem.instance.android_backkey.Reset();
+
                 // The failure path sets l_connect only from the error window's callback, so the
                 // coroutine stays paused while the window is shown.
                 GameSystem.instance.error_window.Open(in_response, false, false, (in_result) =>
@@ -339,9 +368,19 @@
                     l_connect = 2;
                 });
             };
+            history_api_ = l_api;
             l_api.Request();
 
-            yield return new WaitWhile(() => 0 == l_connect);
+            yield return new WaitWhile(() => 0 == l_connect && l_api == history_api_);
+
+            // The player went back during the wait; the menu is already restored.
+            if (l_api != history_api_)
+            {
+                yield break;
+            }
+
+            history_api_ = null;
+            title_message_.text = HISTORY_TITLE;
 
             if (1 == l_connect)
             {
@@ -381,6 +420,8 @@
                 // completes.
                 history_list_window_animation_.play(_setMessage);
                 history_enable_ = true;
+                // The back key is still bound from loading, so it is cleared before binding again.
+                GameSystem.instance.android_backkey.Reset();
                 play_back_se_ = true;
                 GameSystem.instance.android_backkey.SetEvent(_pushBack);
             }
